When an entrant reaches the desk, the inspection scene loads at once, so the player never sees the entrant actually arrive. The scene change should be able to wait a short, designer-set time after arrival. Without a delay set, it should stay immediate as it is now. The inspection scene should also load only once, even if the desk event fires again while a load is pending.

Right now `HandleEntrantEnteredDesk` calls `SceneManager.LoadScene(inspectionSceneName)` the moment `LineAnimation` raises `OnEntrantEnteredDesk`. The day start already has a tunable pause, `messageSeconds`, before `CallNext`. The other end of the sequence has no such knob. The walk to the desk ends on a hard cut, and the only way to soften it would be to change `LineAnimation` itself. That is the wrong owner, because this class is the one that decides when to leave the scene.

I want a serialized `loadDelaySeconds` under the existing Scene header, defaulting to 0, so scenes set up today behave exactly as before. If the value is 0 or negative, the handler loads the scene right away, as it does now. Otherwise it starts a coroutine that waits and then loads. I use `WaitForSeconds` rather than a realtime wait to match the day message wait above, which is scaled. That comment already calls out the difference from the ending directors, so staying scaled keeps this class consistent. I considered an async load with `allowSceneActivation` held back, but that is more machinery than a short beat needs, and it would change how the scene is activated.

A delay opens a window in which the desk event can fire again, for example if a second entrant is called or the animation re-raises it. Two coroutines would then each call `LoadScene`. So I add a `loadingScene` flag that is set on the first arrival and checked first, the same pattern `busy` already uses for `StartDayBySiren`. The flag applies on the immediate path too. With a delay of 0, a second arrival in the same frame no longer queues a second load. That is the only observable difference when no delay is configured, and it is a harmless one.

Edge cases. If the game object is deactivated during the wait, `OnDisable` unsubscribes and Unity stops the coroutine, so no load happens. That is acceptable for an object being torn down, and the flag stays set, so re-enabling will not reload either. If `Time.timeScale` is 0 during the wait, the load waits until time resumes, exactly like the day message. Nothing else in the file needs to change, and `SirenClick` and the example setup only touch `StartDayBySiren` and the serialized refs, which stay as they are.

For an example, take `loadDelaySeconds = 0`. An entrant arriving at the desk loads `InspectionScene` in the same call, as today. With `loadDelaySeconds = 0.8`, the arrival starts the coroutine, and `InspectionScene` loads after 0.8 scaled seconds. A second `OnEntrantEnteredDesk` at 0.3 seconds returns early and does not start another load. A test should pin down three things: zero delay loads synchronously, a positive delay does not load before the time has passed, and repeated events produce a single load.

@@ -23,6 +23,13 @@
 
     [Header("Scene")]
     [SerializeField] private string inspectionSceneName = "InspectionScene";
+    [Tooltip("입국자가 데스크에 도착한 뒤 씬을 넘기기 전 대기 시간(초). 0 이하면 즉시 이동")]
+    [SerializeField] private float loadDelaySeconds = 0f;
+
+    /// <summary>
+    /// Set on the first desk arrival so the inspection scene is loaded only once.
+    /// </summary>
+    private bool loadingScene = false;
 
     /// <summary>
     /// Set on the first call and never cleared here, so repeated calls start the day only once.
@@ -89,6 +96,24 @@
 
     private void HandleEntrantEnteredDesk(Entrant entrant)
     {
+        if (loadingScene) return;
+        loadingScene = true;
+
+        // 대기 시간이 없으면 바로 이동
+        if (loadDelaySeconds <= 0f)
+        {
+            SceneManager.LoadScene(inspectionSceneName);
+            return;
+        }
+
+        StartCoroutine(LoadInspectionAfterDelay());
+    }
+
+    private IEnumerator LoadInspectionAfterDelay()
+    {
+        // Scaled-time wait, same as the day message.
+        yield return new WaitForSeconds(loadDelaySeconds);
+
         SceneManager.LoadScene(inspectionSceneName);
     }
 }
